A daily fund record holds opening money, transfers, profit and loss, closing money, deposit and payable money, but nothing can tell whether those figures agree, so a wrong record looks like a right one. A record should be able to report:
- its net transfer;
- the closing money its own figures imply, how far FinalMoney is from that, and whether rounding to cents explains it, with Overdue left out of the sum;
- how its opening money differs from an earlier day's closing money, refusing a missing record, another user or a day that is not earlier;
- what is held back beyond the deposit.

Stored figures and their serialized form must not change.

The class is a plain holder: every amount is a private field behind a getter and a setter, and its opening comment says outright that nothing computes one amount from another. It leaves the relation between BeginMoney, TodayInMoney, TodayOutMoney and FinalMoney to whoever fills the object. That is a fair division of work for storing the figures, but it also means nobody can ask the object whether the relation was kept.

The need follows from how the figures are used. The exchange code fills the fields one at a time from separate sums, and the report form prints them under each other as a statement, opening money first and closing money last. A reader of that statement expects the lines to add up. If one sum misses a transfer, the record carries the mistake without any sign of it.

I want the arithmetic to sit in this class, because all the amounts it needs are already here. If each consumer did its own sum, each would have to settle the same questions about signs and rounding, and they would probably drift apart. The setters stay as they are: a setter that recalculated FinalMoney would overwrite a figure supplied from elsewhere, and would hide exactly the disagreement I want to expose.

The new members are methods and not read-only properties. The type is serializable and probably travels between server and client, and some serializers and grid bindings pick up every public getter. A method adds nothing to the stored shape. For the same reason I add no instance field; the one new constant is not part of an object's state, so field-based serialization does not see it either.

The central relation is opening money plus net transfer plus AssignmentProfitAndLoss plus OrderProfitAndLoss. With BeginMoney 1000.00, TodayInMoney 500.00, TodayOutMoney 200.00, AssignmentProfitAndLoss 35.50 and OrderProfitAndLoss -12.25, GetExpectedFinalMoney gives 1323.25. A FinalMoney of 1323.25 has a gap of zero and IsBalanced is true. A FinalMoney of 1300.00 has a gap of -23.25 and IsBalanced is false. Today both records are accepted alike and neither can be told from the other without redoing the sum outside.

The gap is signed, FinalMoney less the expected value, so a negative number means the closing figure is too low. I keep it separate from the yes-or-no answer because someone chasing a fault needs the size and direction, and that amount often points at the missing item. IsBalanced is then only a reading of the same gap, so the two cannot contradict each other.

Rounding needs care. The exchange code rounds amounts to two decimals separately, so a correct day can still be off by a cent or so. Take an opening amount of 100.004 and a transfer in of 50.004, which close at 150.008: the stored figures are 100.00, 50.00 and 150.01, and the gap is 0.01. An exact comparison would call that day wrong. Six amounts take part in the relation, each off by at most 0.005, so 0.03 is the most rounding alone can produce. The comparison includes 0.03 itself, and anything beyond it is a real disagreement.

Overdue is the awkward one. It is a money field like the others, but nothing in the class says whether it is added to the balance or taken from it, or whether it already sits inside another figure. Guessing a sign would make every record that carries one wrong by twice the amount if the guess were bad. I leave it out and say so in the comment, so a record whose closing money reflects an overdue amount shows it as a gap. That behaviour is predictable, and the sign can be settled later with whoever owns the figure.

The sign of TodayOutMoney is also an assumption. GetNetTransfer subtracts it, which is right if withdrawals are stored as positive amounts, as the name and its place beside TodayInMoney suggest. I state that in the comment. It should still be checked against the code that fills TodayOutMoney, since a negative convention there would turn every withdrawal into a deposit in the sum.

A day can balance internally and still start from the wrong figure, so the opening money needs a check of its own. GetCarryOverGap takes the earlier record and returns BeginMoney less that record's FinalMoney. An earlier closing figure of 980.00 against an opening figure of 1000.00 gives 20.00. I return the amount without any rounding allowance, because both sides should be the same balance rounded once, so even one cent deserves to be seen.

That comparison only means something for the same user and in the right order, so other input is refused and not answered with a plausible number. A null record raises ArgumentNullException; a different Userid, an unset day or a day that is not earlier raises ArgumentException. The encoding of DailyDate is not fixed here, so I can require only that a later day has a larger value, and I add that to its comment. I cannot tell whether two days are adjacent, so the method's comment asks for the day just before; if a day is skipped, its movement appears in the result.

The last relation is between closing money and what may be paid out. The exchange code sets TotalPayMoney to the closing balance less the deposit and a frozen amount, and there is no field for the frozen part. GetHeldMoney recovers it: FinalMoney 1323.25, Deposit 300.00 and TotalPayMoney 923.25 give 100.00. A clearly negative result means more is payable than the closing money allows. I keep it out of IsBalanced, because it is a different question and a cause of its own.

The opening comment claims there are no derived values, which stops being true, so it has to say that the setters still adjust nothing while the methods only read. Tests should pin the balanced and the -23.25 cases, a gap of exactly 0.03 against one of 0.04 in both directions, a record with a non-zero Overdue, and each refusal in GetCarryOverGap, including equal days and an unset earlier day. One more should serialize a filled record and confirm that only the stored figures appear.

@@ -1,9 +1,10 @@
 /*
  * Holds one user's fund figures for a single day as a plain serializable data object. It has
  * identity fields, a day key and a set of decimal money amounts, each a private field behind a
- * get/set property with no checks and no derived values. Nothing here computes one amount from
- * another, so any balance relation between BeginMoney, TodayInMoney, TodayOutMoney and FinalMoney
- * must be kept by whoever fills the object.
+ * get/set property with no checks. The setters never adjust one amount to fit another, so whoever
+ * fills the object must still keep the figures in balance. GetBalanceGap, GetCarryOverGap and the
+ * other methods only read the stored amounts and tell whether they agree. They are methods and
+ * not properties, so that serializers and data binding see only the stored figures.
  */
 using System;
 
@@ -16,6 +17,11 @@
     [Serializable]
     public class DailyUserFundstable
     {
+        /// <summary>
+        /// Largest gap that rounding alone can leave in the balance: six amounts, each rounded to
+        /// two decimals, are each off by at most 0.005.
+        /// </summary>
+        private const decimal MaxRoundingGap = 0.03m;
         public DailyUserFundstable() { }
         private int id = 0;
         public int Id
@@ -43,6 +49,7 @@
         }
         /// <summary>
         /// DailyDate is a long whose encoding is not set here; zero is the unset value.
+        /// GetCarryOverGap relies on a later day having a larger value.
         /// </summary>
         private long dailyDate = 0;
         public long DailyDate
@@ -60,6 +67,27 @@
             get { return beginMoney; }
             set { beginMoney = value; }
         }
+        /// <summary>
+        /// BeginMoney less the FinalMoney of an earlier record of the same user; zero when the money
+        /// was carried over unchanged. Pass the record of the day just before, because the movement
+        /// of any day left out shows up in the result.
+        /// </summary>
+        public decimal GetCarryOverGap(DailyUserFundstable previous)
+        {
+            if (previous == null)
+            {
+                throw new ArgumentNullException("previous");
+            }
+            if (previous.userid != userid)
+            {
+                throw new ArgumentException("The records belong to different users.", "previous");
+            }
+            if (previous.dailyDate == 0 || previous.dailyDate >= dailyDate)
+            {
+                throw new ArgumentException("The record is not from an earlier day.", "previous");
+            }
+            return beginMoney - previous.finalMoney;
+        }
         private decimal todayInMoney = 0;
         public decimal TodayInMoney
         {
@@ -71,6 +99,13 @@
         {
             get { return todayOutMoney; }
             set { todayOutMoney = value; }
+        }
+        /// <summary>
+        /// TodayInMoney less TodayOutMoney, where TodayOutMoney is stored as a positive amount.
+        /// </summary>
+        public decimal GetNetTransfer()
+        {
+            return todayInMoney - todayOutMoney;
         }
         private decimal overdue = 0;
         public decimal Overdue
@@ -104,11 +139,45 @@
             set { orderProfitAndLoss = value; }
         }
 
+        /// <summary>
+        /// The closing money that the other figures of the day imply. Overdue is left out because
+        /// nothing here fixes its sign; if FinalMoney reflects it, it shows up in GetBalanceGap.
+        /// </summary>
+        public decimal GetExpectedFinalMoney()
+        {
+            return beginMoney + GetNetTransfer() + assignmentProfitAndLoss + orderProfitAndLoss;
+        }
+
+        /// <summary>
+        /// FinalMoney less the expected closing money; negative when FinalMoney is too low.
+        /// </summary>
+        public decimal GetBalanceGap()
+        {
+            return finalMoney - GetExpectedFinalMoney();
+        }
+
+        /// <summary>
+        /// True when the balance gap is no larger than rounding to two decimals can explain.
+        /// </summary>
+        public bool IsBalanced()
+        {
+            return Math.Abs(GetBalanceGap()) <= MaxRoundingGap;
+        }
+
         private decimal totalPayMoney = 0;
         public decimal TotalPayMoney
         {
             get { return totalPayMoney; }
             set { totalPayMoney = value; }
+        }
+
+        /// <summary>
+        /// The part of FinalMoney that is neither Deposit nor payable, such as frozen money. A
+        /// negative result means TotalPayMoney is more than FinalMoney leaves after Deposit.
+        /// </summary>
+        public decimal GetHeldMoney()
+        {
+            return finalMoney - deposit - totalPayMoney;
         }
 
         private decimal canOutMoney = 0;
